Importing a post office file always empties the grid first, so only one spreadsheet can be worked on at a time. Someone with several files must tick and save each one before opening the next, and cannot review them together. Add a button named 追加导入 beside 导入 that keeps the rows already shown and adds those of another file. Rows whose 邮件号 was already in the grid should be left out, with a message saying how many were added and which were skipped. A file that fails must leave the grid untouched. 导入 itself must behave as it does now.

The cause sits near the top of ImportFile. Once a file is chosen, the method fetches the po_TELLERA table and calls ds.Clear unconditionally, before it has read anything. The comment there says so plainly: each import replaces what the grid showed. There is one button for the method and it takes no argument, so nobody using the form can ask for anything else.

That is a sensible default, and I want to keep it, because a user who presses 导入 expects to see exactly the file just picked. What is missing is the other choice. 保存 reads the ticked rows back from the grid, as the opening comment explains, so nothing in that arrangement requires the rows to come from a single spreadsheet. The restriction comes only from the clearing step.

The simplest shape is a bool parameter on ImportFile, with 导入 passing false and a new 追加导入 button passing true. A second method would have to repeat the search for the header, the conversions and the error texts, and the two would drift apart. I also considered asking the user on each import whether to keep the rows, but that puts an extra question in front of people who only ever load one file. A separate button leaves their routine alone.

Keeping the rows brings one new problem: the same item can now arrive twice. If someone appends a file that overlaps the first, or picks the same file again, the grid would hold two rows for one 邮件号, and both could be ticked. The procedure behind 保存 may well ignore repeats, but the user would still be looking at doubled rows and postage. So an append compares each 邮件号 with those the grid held before the file was read.

Take a grid holding A1 and A2, and a file with A2 and A3. Today the only route is 导入, which clears the table and leaves A2 and A3, so A1 is gone. With 追加导入 the grid keeps A1 and A2 as they were and gains A3 below them. The message then reads 追加了1行, 跳过了表格中已有的1行: A2.

The set of known numbers is taken after the optional clear, and that keeps the loop simple. For 导入 the table has just been emptied, so the set is empty and the check never matches; there is no need to test the mode again at that point. For an append the set holds whatever the grid was showing. I deliberately do not add to it while reading, so a number that appears twice inside one new file is shown twice, just as 导入 shows it.

Rows without a 邮件号 need care. If the empty string went into the set, one numberless row in the grid would cause every numberless row of the next file to be dropped, although nothing says they are the same item. GetMailNumbers therefore leaves empty values out, and such rows are always appended. Otherwise the comparison is exact, with no trimming or case folding, since guessing at equivalence could hide a real row.

The second problem is failure partway through. Under the present code a bad row throws, and the rows already added stay in the table. After 导入 that is tolerable, because everything in the grid belongs to the failed file. After an append, half a file would be mixed in among good rows with nothing to tell them apart. Retrying with a corrected file would be worse: the leftovers would count as existing, and their corrected versions would be skipped.

So an append collects its rows in a list and adds them to the table only after the loop has finished. Suppose the grid holds two rows and the new file has good rows at indexes 4 and 5 and an unreadable weight at index 6. The exception still says 第6行, but the grid still holds just its two rows. Choosing 导入 for that file gives what it gives today: the grid is cleared, the rows at 4 and 5 remain, and the same text is raised. Removing rows again after an error would reach the same end, but the grid would briefly show them, so waiting is cleaner.

The duplicate check goes after the conversion, not before it. A repeated row with a broken date or weight therefore still stops an append. I prefer that to passing over it in silence, because it means 追加导入 accepts and rejects the same files as 导入. A missing header behaves consistently too: its exception is thrown before any row is collected, so an append leaves the grid alone, whereas 导入 still leaves it empty.

An append should also report what it did. When a file overlaps completely, the grid does not change at all, and without a message the button would look broken. The counts answer that, and the skipped numbers matter because the new file may carry a different weight or postage for an item already shown. I list at most ten of them, followed by an ellipsis if there are more, since several hundred would make an unusable message box. 导入 stays silent on success, as now.

Several comments describe the single mode and would become untrue: the count of three buttons at the top, the summary on ds, the note about clearing, and those beside the missing header and the bad row. They need rewording so that each says which mode it speaks of. HashSet lives in System.Collections.Generic, as does the List type the method already uses, so the append needs no new using directive. It does depend on the project targeting a framework that has HashSet, which it probably does.

One thing remains to be checked on the running form. The ticks live in a checkbox column that a helper adds to the grid, and adding rows to the bound table probably leaves the ticks of existing rows in place. If it does not, users would have to tick again after an append, which is a nuisance but loses no data. The cursor is set back to normal before the message appears, so nobody reads it under a wait cursor.

Tests should pin down both modes with the same file. For 导入, the old rows go and partial rows survive a bad one. For an append, the interesting cases are an overlapping file, a wholly repeated file reporting 追加了0行, a number repeated only inside the new file, two rows with no number, and a failure on the last row that leaves the table exactly as it was. Eleven skipped numbers should list ten and end in the ellipsis, while exactly ten should show no ellipsis.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from an Excel sheet into a grid bound to the po_TELLERA table, then sends the rows
  * the user ticks to a stored procedure as one XML document. The constructor builds the designer
- * controls and stores the company id, then styles the grid and adds three buttons. 导入 runs
- * ImportFile, 导出表格 exports the grid, and 保存 runs SaveData. ImportFile writes to the dataset and
+ * controls and stores the company id, then styles the grid and adds four buttons. 导入 and 追加导入
+ * both run ImportFile, the first replacing the rows in the grid and the second adding to them.
+ * 导出表格 exports the grid, and 保存 runs SaveData. ImportFile writes to the dataset and
  * SaveData reads the ticked rows back from the grid bound to it, so they share no other state.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Holds the single po_TELLERA table, which the designer binds to ultGrid; ImportFile
-        /// refills it and the grid shows whatever it holds.
+        /// refills it or adds to it, and the grid shows whatever it holds.
         /// </summary>
         private DataSet ds;
         private DataTable dataTable1;
@@ -75,7 +76,12 @@
         {
             this.AddButton("导入", () => 
             {
-                ImportFile();
+                ImportFile(false);
+            });
+
+            this.AddButton("追加导入", () =>
+            {
+                ImportFile(true);
             });
 
 
@@ -90,7 +96,49 @@
             });
         }
 
-        private void ImportFile()
+        /// <summary>
+        /// Collects the 邮件号 of every row now in the table. Empty numbers are left out, because
+        /// two rows without a number are not known to be the same item.
+        /// </summary>
+        private HashSet<string> GetMailNumbers(DataTable dt)
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string number = row["邮件号"].ToString();
+                if (number != "")
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells the user how many rows an append added and which 邮件号 it skipped.
+        /// </summary>
+        private void ShowAppendResult(int added, List<string> skipped)
+        {
+            string info = string.Format("追加了{0}行", added);
+            if (skipped.Count > 0)
+            {
+                // Only the first ten numbers are listed, so that the message box stays readable.
+                int shown = Math.Min(skipped.Count, 10);
+                info += string.Format(", 跳过了表格中已有的{0}行: {1}", skipped.Count,
+                    string.Join(", ", skipped.GetRange(0, shown).ToArray()));
+                if (shown < skipped.Count)
+                {
+                    info += " ...";
+                }
+            }
+            Base.ShowInfo(info);
+        }
+
+        /// <summary>
+        /// Reads a spreadsheet into the grid. With append false the file replaces the rows shown;
+        /// with append true its rows are added to them, except those whose 邮件号 was already there.
+        /// </summary>
+        private void ImportFile(bool append)
         {
             string FileName = Base.SelectXlsFile(false);
             // An empty name returns before ds.Clear, so the grid keeps its current rows.
@@ -100,10 +148,19 @@
             }
 
             // The table is fetched before Clear, which empties the rows but keeps the schema, so
-            // dt stays bound to the grid. Each import replaces what the grid showed.
+            // dt stays bound to the grid. Only an append keeps what the grid showed.
             DataTable dt = ds.Tables["po_TELLERA"];
 
-            ds.Clear();
+            if (!append)
+            {
+                ds.Clear();
+            }
+
+            // Taken after Clear, so the set is empty for a replacing import and nothing is skipped.
+            HashSet<string> existing = GetMailNumbers(dt);
+            List<string> skipped = new List<string>();
+            // An append holds its rows here until the whole file has been read.
+            List<DataRow> pending = new List<DataRow>();
 
             this.Cursor = Cursors.WaitCursor;
             try
@@ -128,8 +185,8 @@
                     }
                 }
 
-                // The dataset was already cleared, so a file with no header row leaves the grid
-                // empty.
+                // A replacing import has already cleared the dataset, so a file with no header row
+                // leaves the grid empty. An append leaves the grid as it was.
                 if (headerFound == false)
                 {
                     throw new Exception("文件格式有误, A列必须是\"收寄时间\", B列必须是\"邮件号\"");
@@ -162,9 +219,18 @@
                     }
                     catch
                     {
-                        // One bad row aborts the loop, but rows added before it stay in the grid.
+                        // One bad row aborts the loop. A replacing import keeps the rows added
+                        // before it; an append has not added any yet.
                         throw new Exception(string.Format("第{0}行发生错误: 收寄时间(格式),总邮资或重量有误", i));
                     }
+
+                    // Checked after the conversion, so both kinds of import reject the same files.
+                    if (existing.Contains(lines[i][2]))
+                    {
+                        skipped.Add(lines[i][2]);
+                        continue;
+                    }
+
                     // 区域 and EMSID are never set by the import, so new rows leave them null.
                     DataRow row = dt.NewRow();
 
@@ -176,11 +242,30 @@
                     row["总邮资"] = fee;
 
 
+                    if (append)
+                    {
+                        pending.Add(row);
+                    }
+                    else
+                    {
+                        dt.Rows.Add(row);
+                    }
+
+                }
+
+                // Reached only when no row failed, so an append adds all its rows or none.
+                foreach (DataRow row in pending)
+                {
                     dt.Rows.Add(row);
-
-                }
+                }
+
                 // With no finally block, the cursor is restored both here and in the catch below.
                 this.Cursor = Cursors.Default;
+
+                if (append)
+                {
+                    ShowAppendResult(pending.Count, skipped);
+                }
 
             }
             catch (Exception e)
